The refresh handler of the SOLAR tab names the object groups a second time, by hand, apart from the table that builds them in LoadImpl. Today the two lists agree. If a group is added to or renamed in that table, it is built once but never reloaded on refresh, so its rows go stale with no warning. Build and refresh should work from one list of groups.

LoadImpl builds its group headers from a local dictionary that maps each object type passed to GetObjects to the localization key used for the header tag and title. For each entry it creates a non-selectable header, gives it a child tab with one section, stores that tab in _children under the type, and then calls LoadType to fill section 0. The refresh handler, UpdateSolarObjects, does not read that dictionary. It calls LoadType("dwarfs_asteroids") and LoadType("comets") with literal strings before it updates the search results and raises OnLoaded. The set of groups therefore exists in two places that only agree by coincidence.

That duplication is the weakness. LoadType clears and refills a group's child tab only when it is asked to, and it silently skips any type that is not in _children. Say someone adds a third pair, such as "spacecraft", to the table in LoadImpl. The first load shows a "spacecraft" header with its rows, as expected. UpdateSolarObjects still calls LoadType for only the two literal types, so after a refresh the new group keeps the rows from the first load while the other two groups are rebuilt. A typo in one of the literals fails the same way. The lookup misses, LoadType returns without doing anything, and that group is never refreshed.

I am moving the table out of LoadImpl into a private static readonly field, Groups, and both methods will read it. LoadImpl loops over Groups exactly as it looped over the local dictionary. UpdateSolarObjects loops over Groups.Keys and calls LoadType for each one. The explanatory comment about key and value moves with the table onto the field, so it stays true. I thought about looping over _children.Keys in the refresh instead. That would also stay in sync, but it makes the refresh depend on whatever LoadImpl happened to store, rather than on the declared list of groups. Reading the same table in both places states the intent directly, and LoadType still skips any type that has not been loaded yet.

Nothing visible changes today. With the current two entries the refresh still calls LoadType for "dwarfs_asteroids" and then "comets". The order of the refills does not matter anyway, because each one clears and fills only its own child tab. UpdateResults and OnLoaded still run after all the refills. If the refresh fires before LoadImpl has run, every lookup misses in _children, just as it does now. The table is static and read-only, and nothing writes to it, so sharing it between instances is safe.

A test should load the tab and change what the provider returns for a group type. After the refresh handler runs, that group's child tab should list exactly the new objects, with no leftovers or duplicates. The same check run with an extra entry in the table would pin down the actual fix: every group that appears after the first load is also rebuilt on refresh.

@@ -18,6 +18,17 @@
         /// </summary>
         private Dictionary<string, SearchTab> _children = new Dictionary<string, SearchTab>();
 
+        /// <summary>
+        /// Object groups listed after the top-level bodies. The key is the type passed to
+        /// GetObjects, and the value is the localization key used as the entry's tag and title;
+        /// here both are the same. Both the initial load and the refresh walk this table.
+        /// </summary>
+        private static readonly Dictionary<string, string> Groups = new Dictionary<string, string>
+        {
+            { "dwarfs_asteroids", "dwarfs_asteroids" },
+            { "comets", "comets" }
+        };
+
         public SolarSystemSearchTab(SolarWalkSearchProvider provider)
             : base(provider, "SOLAR", isSearchable: true)
         {
@@ -31,14 +42,7 @@
             {
                 AddSolarObject(section, parent, this);
             }
-            // The key is the type passed to GetObjects, and the value is the localization key used
-            // as the entry's tag and title; here both are the same.
-            Dictionary<string, string> groups = new Dictionary<string, string>
-            {
-                { "dwarfs_asteroids", "dwarfs_asteroids" },
-                { "comets", "comets" }
-            };
-            foreach (KeyValuePair<string, string> group in groups)
+            foreach (KeyValuePair<string, string> group in Groups)
             {
                 string key = group.Key;
                 SearchObjectGroup searchObjectGroup = new SearchObjectGroup(group.Value, key);
@@ -86,8 +90,10 @@
 
         private void UpdateSolarObjects(object sender)
         {
-            LoadType("dwarfs_asteroids");
-            LoadType("comets");
+            foreach (string type in Groups.Keys)
+            {
+                LoadType(type);
+            }
             Provider.SearchResults.UpdateResults();
             OnLoaded();
         }
